The add-on package reader walks a file's block chain in three places: extracting, loading into memory, and verifying. Each copy repeats the same loop with its remaining-byte count, the cycle check with the same message, and the last-block length. A fix to one copy can easily miss the others. Please keep one chain walk that all three share, with identical results, exceptions and messages.

Extract, Bytes and Verify in Stfs each begin with left set to the entry's Size and block set to its starts value. Each loop then adds the block to a fresh seen set, throwing "Cyclic package file." on a revisit, calls Block to get the verified 4096 bytes and the next link, takes at most 0x1000 of the remaining bytes, and follows next. The loops differ only in what they do with each chunk. Extract writes it to the output stream and reports progress. Bytes writes it to a MemoryStream. Verify throws it away. Extract also checks its cancellation token before each block, and the other two have no token at all. Any future change to the walk, such as a new limit or a new message, has to be made three times in step.

I will add one private walker that takes the entry's index, a CancellationToken and a callback. The callback receives the verified block and the number of bytes in it that belong to the file. Each public method keeps only its own work. Extract keeps its CreateNew stream and progress call inside the callback. Bytes keeps its 16 MiB size check in front and fills the MemoryStream. Verify passes an empty callback. Bytes and Verify pass CancellationToken.None, and ThrowIfCancellationRequested on that token never throws, so they gain no new exits. I considered returning the chunks from an iterator instead. I rejected that because a lazy sequence would postpone the cycle and hash failures until enumeration, and Extract's per-block cancellation would have to live in every caller again.

The order of checks has to stay the same. In Extract the token check still comes before the seen check for each block, and the write comes before progress. Chunk sizes are unchanged. A 5000-byte entry gives a 4096-byte chunk and then a 904-byte chunk under both the present and the new lines. A zero-size entry never enters the loop, so Extract still creates an empty file and Bytes still returns an empty array. Verify today subtracts Math.Min(0x1000,left) without naming it. The walker subtracts the same n it hands to the callback, so the arithmetic is identical.

The walker reads the Size from Entries at the given index and not from a passed Entry. For Extract and Verify that is the same object. For Bytes, Entries.IndexOf(e) finds e by reference, so it is the same object too. If e belongs to some other package, IndexOf gives -1. Today starts[-1] throws ArgumentOutOfRangeException. Afterwards Entries[-1] throws the same exception a step earlier. I will reword the Bytes comment so it no longer names the starts list as the one that throws.

Tests should check that extracting a package whose last file is not a multiple of 4096 bytes gives the exact file length, and that Bytes returns the same content. A package whose chain loops back on itself should fail with "Cyclic package file." from Extract, Bytes and Verify alike. Cancelling before extraction should still throw OperationCanceledException.

@@ -165,6 +165,12 @@
  /// </summary>
  private List<int> starts=new List<int>();
  /// <summary>
+ /// Follows the block chain of Entries[f] from starts[f], checking token before each block and
+ /// handing use each verified block with the count of its bytes that belong to the file: 4096
+ /// except the last, which gives only what remains of Size. seen rejects a looping chain.
+ /// </summary>
+ private void Chain(int f,System.Threading.CancellationToken token,Action<byte[],int> use){long left=Entries[f].Size;int block=starts[f];var seen=new HashSet<int>();while(left>0){token.ThrowIfCancellationRequested();if(!seen.Add(block))throw new InvalidDataException("Cyclic package file.");int next;var b=Block(block,out next);int n=(int)Math.Min(0x1000,left);use(b,n);left-=n;block=next;}}
+ /// <summary>
  /// Reads the first 0xA000 bytes and requires the LIVE or PIRS magic, the low bit of byte 891 set,
  /// and the expected title ID. The display name is up to 128 UTF-16 big-endian characters, cut at
  /// the first NUL. The file table starts at the 24-bit little-endian block number at 0x37E and
@@ -186,22 +192,21 @@
  /// </summary>
  private byte[] Block(int i,out int next){if(i<0||i>=0xFFFFFF)throw new InvalidDataException("Invalid package block.");long level=i,cap=0xAAL;for(int h=0;h<3;h++){level+=(i+cap)/cap;if(i<cap)break;cap*=0xAAL;}var b=Safe.Read(stream,start+level*4096,4096);long table=i<170?0:i/170*171+i/28900+1+(i<28900?0:1);var r=Safe.Read(stream,start+table*4096+(i%170)*24,24);using(var sha=SHA1.Create()){if(!sha.ComputeHash(b).SequenceEqual(r.Take(20)))throw new InvalidDataException("Damaged add-on: block "+i+" failed verification. Select a clean copy.");}next=(int)Safe.BE(r,20)&0xFFFFFF;return b;}
  /// <summary>
- /// Each block supplies 4096 bytes except the last, which gives only what remains of Size.
- /// CreateNew makes an existing output file stop extraction; cancellation is checked per block and
- /// seen rejects a looping chain.
- /// </summary>
- public void Extract(string folder,Action<long> progress,System.Threading.CancellationToken token){for(int f=0;f<Entries.Count;f++){var e=Entries[f];string p=Safe.Child(folder,e.Name);Directory.CreateDirectory(Path.GetDirectoryName(p));using(var d=new FileStream(p,FileMode.CreateNew)){long left=e.Size;int block=starts[f];var seen=new HashSet<int>();while(left>0){token.ThrowIfCancellationRequested();if(!seen.Add(block))throw new InvalidDataException("Cyclic package file.");int next;var bytes=Block(block,out next);int n=(int)Math.Min(0x1000,left);d.Write(bytes,0,n);progress(n);left-=n;block=next;}}}}
+ /// Writes each file through Chain, so cancellation is checked per block and a looping chain is
+ /// rejected. CreateNew makes an existing output file stop extraction.
+ /// </summary>
+ public void Extract(string folder,Action<long> progress,System.Threading.CancellationToken token){for(int f=0;f<Entries.Count;f++){var e=Entries[f];string p=Safe.Child(folder,e.Name);Directory.CreateDirectory(Path.GetDirectoryName(p));using(var d=new FileStream(p,FileMode.CreateNew))Chain(f,token,(b,n)=>{d.Write(b,0,n);progress(n);});}}
  /// <summary>
  /// Entries.IndexOf compares by reference because Entry does not override equality, so e must come
- /// from this package's own Entries; any other Entry gives -1 and indexing starts then throws
+ /// from this package's own Entries; any other Entry gives -1 and the lookup in Chain then throws
  /// ArgumentOutOfRangeException.
  /// </summary>
- public byte[] Bytes(Entry e){if(e.Size>0x1000000)throw new InvalidDataException("Metadata too large.");using(var m=new MemoryStream()){long left=e.Size;int block=starts[Entries.IndexOf(e)];var seen=new HashSet<int>();while(left>0){if(!seen.Add(block))throw new InvalidDataException("Cyclic package file.");int next;var b=Block(block,out next);int n=(int)Math.Min(0x1000,left);m.Write(b,0,n);left-=n;block=next;}return m.ToArray();}}
+ public byte[] Bytes(Entry e){if(e.Size>0x1000000)throw new InvalidDataException("Metadata too large.");using(var m=new MemoryStream()){Chain(Entries.IndexOf(e),System.Threading.CancellationToken.None,(b,n)=>m.Write(b,0,n));return m.ToArray();}}
  /// <summary>
  /// Walks every file's chain and hash-checks each block without keeping the data, so a damaged
  /// package is refused before anything is written.
  /// </summary>
- public void Verify(){for(int i=0;i<Entries.Count;i++){long left=Entries[i].Size;int block=starts[i];var seen=new HashSet<int>();while(left>0){if(!seen.Add(block))throw new InvalidDataException("Cyclic package file.");int next;Block(block,out next);left-=Math.Min(0x1000,left);block=next;}}}
+ public void Verify(){for(int i=0;i<Entries.Count;i++)Chain(i,System.Threading.CancellationToken.None,(b,n)=>{});}
  public void Dispose(){if(stream!=null)stream.Dispose();}
 }
 }
